A folder pair can only expose its raw child list. Code that needs "the child entry for this name" must scan the list and remember to compare cleaned names rather than raw ones. Adding a child with plain list insertion can leave two entries for one logical file whose names carry different vectors. Folder pairs should offer lookup and add-or-replace of children by cleaned name.

Today a folder pair is only a pair whose `_children` list is not null. `Folderize` creates that list when it is missing. `Match` compares `SafeFileName` values, which the `FileName` setter derives through `StorageManagerUtils.CleanFileName`. The class gives no help for the tree it forms, though. Anyone wanting a child by name has to loop over `Children` and call `Match` themselves. Anyone recording a freshly synced child has to decide between `Add` and overwriting an entry. The sync code probably does such scans on `folderSnapshotItem.Children`. Each such loop is a chance to compare `FileName` instead of `SafeFileName`. It is also a chance to append a duplicate.

The fix belongs on the pair itself, because the pair owns both the child list and the matching rule. I want three small pieces. The first is a read-only folder test, so callers no longer write `Children != null`. The second is a lookup that returns the child matching a given `IFileNameMatchableItem`, or null. The third is an add-or-replace that folderizes a file pair first, then overwrites a child with the same cleaned name or appends when there is none. I could instead make `Children` private or wrap it in a custom collection. That would break the Json.NET constructor binding and the callers that assign `Children` directly, such as setting it to `snapshot.Items` or to a new list. So the list stays public and unchanged, and the new members sit beside it.

For an example, take a folder pair holding a child named "notes.iv.<32 chars>.txt". A copy produces a new pair named "notes.iv.<other 32 chars>.txt". Both names clean to "notes.txt". With the present members, `Children.Add(newPair)` leaves two children that both match "notes.txt", and a later scan returns whichever comes first. With the new add-or-replace, `FindIndex` locates index 0 via `Match`, and the new pair overwrites it, so the list still holds one entry. A lookup with an item whose `SafeFileName` is "notes.txt" then returns the new pair. On a file pair, where `_children` is null, the lookup returns null rather than throwing.

Some edge cases need care. The folder property must carry `[JsonIgnore]`. The class does not use opt-in serialization, so a public getter would otherwise appear in saved snapshots and change the stored format. Passing null to the lookup yields null, because `Match` already rejects null. Passing null to add-or-replace would otherwise append a null entry, and the tree walk cannot handle that, so it throws `ArgumentNullException`; `System` is already imported. Matching stays ordinal and case-sensitive, since `Match` is reused unchanged. Replacement keeps the child's position, so the list order the sync walk sees does not shift.

A test should cover several cases. It should build a folder with a vector-named child, add a differently-vectored pair, and assert that `Children.Count` stays at one and that the lookup returns the new instance. It should check that adding to a file pair turns it into a folder. It should also serialize a pair and confirm that no folder flag shows up in the JSON.

@@ -80,6 +80,12 @@
         }
 
         /// <summary>
+        /// True for a folder pair, that is when the child list exists, even if it is empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFolder { get { return _children != null; } }
+
+        /// <summary>
         /// Turns a file pair into a folder pair by giving it an empty child list; an existing list
         /// is kept.
         /// </summary>
@@ -88,6 +94,41 @@
             if (_children == null)
             {
                 _children = new List<SnapshotItemPair>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child pair whose cleaned name matches the item, or null when there is none
+        /// or this is a file pair.
+        /// </summary>
+        public SnapshotItemPair FindChild(IFileNameMatchableItem item)
+        {
+            if (!IsFolder)
+            {
+                return null;
+            }
+            return _children.Find(child => child.Match(item));
+        }
+
+        /// <summary>
+        /// Stores the pair as a child, replacing in place an existing child whose cleaned name
+        /// matches, so a folder never holds two entries for one name. A file pair is folderized first.
+        /// </summary>
+        public void SetChild(SnapshotItemPair pair)
+        {
+            if (pair == null)
+            {
+                throw new ArgumentNullException("pair");
+            }
+            Folderize();
+            int index = _children.FindIndex(child => child.Match(pair));
+            if (index >= 0)
+            {
+                _children[index] = pair;
+            }
+            else
+            {
+                _children.Add(pair);
             }
         }
 
